The code that turns configured auth service entries into the failover list is harder to follow than its job deserves. Skipping blank entries, parsing, logging and the final emptiness check are nested inside one another in the constructor, and reading the configuration section and working out the next index take more steps than they need. Please simplify this so that the rule for accepting an entry can be read in one place and the constructor shows only the overall flow. Behaviour must stay exactly as it is: same order, same log texts, same exceptions, same index results.

The constructor does three jobs at once. It walks the incoming collection, it decides for each entry whether that entry becomes a Uri, and it decides at the end whether anything usable came out. The middle job sits deepest: a foreach holds an if, the if holds a try, and the try holds both the parse and the info log. To learn what happens to one bad entry I have to read through all of those levels and then back out again.

The ending adds to this. The result is collected in a local uriList, then copied to the _uriList field only when the count is above zero, with the throw of IncorrectAuthServiceList hanging off the else. The success path is therefore indented and the failure path comes last, the opposite of the guard at the top of the same constructor, which throws first and moves on. The assignment of zero to _currentIndex in that branch does nothing either, since an integer field of a new object is already zero.

The natural seam is the single entry. Whether a string is accepted depends on that string alone, not on its position or on its neighbours. So I move that decision into a private static method, TryParseUrl, which takes the entry, hands back the Uri through an out parameter and returns whether it succeeded. It covers the blank case, the good case and the malformed case, each with its own return. The constructor is left with a loop that adds what parses and a guard that throws when nothing did.

The obvious shortcut would be Uri.TryCreate, which needs no catch block at all. I decide against it because the error line ends with e.Message, the text the framework gives for why the address is malformed. TryCreate reports only success or failure, so that part of the log would be lost, and it is the useful part for whoever has to correct the setting. Keeping new Uri(url) with the UriFormatException catch preserves the message. I also prefer the bool and out shape to returning null, because the call then reads as a plain condition.

Take an input of three entries: "http://a/auth", an empty string and "login". Today the first is added and logged as info, the empty one is passed over silently, and "login" makes the Uri constructor throw, so it is logged as an error and skipped; the list ends with one Uri at index zero. With the new lines, TryParseUrl returns true for the first, false without a log line for the second, and false after the same error text for the third. The list again holds exactly one Uri, and the log has the same two lines in the same order.

Now take a collection holding only "login". Today uriList stays empty, the count test fails and the else branch throws IncorrectAuthServiceList. Under the new lines the field is assigned an empty list first and the guard then throws the same exception. The field being set a moment before the throw makes no difference, because a constructor that throws never hands the object to its caller. A null or empty collection still stops at the opening guard with EmptyAuthServiceList, which I leave alone, so the two failures stay distinct.

One edge is easy to get wrong while moving this code. The test is IsNullOrEmpty, so an entry made of spaces is not treated as blank: it reaches the Uri constructor, fails there and is logged as an error. Switching to a whitespace check would look tidier, but it would silence that log line, so the helper keeps the exact test. The summary on the helper spells out which rejected entries are logged and which are not, since that is the one distinction its return value does not carry.

Create has a smaller version of the same excess. It sizes an array from urlNodes.Count and then fills it by a counter that indexes both collections in step, although the counter means nothing beyond that. Walking the nodes with foreach and adding each InnerText to a list says the same thing directly. Node order is document order either way, and a List<string> suits the constructor's collection parameter just as the array does. A section without any url element gives an empty list, so the constructor still answers with EmptyAuthServiceList.

The loop variable in Create needs an explicit XmlNode type, because the node list enumerates as plain objects and var would leave InnerText out of reach. Since the type is then named twice in the method, I import System.Xml and shorten the parameter's type as well. It is the same type, so the signature required by the configuration interface is still satisfied.

GetNextUrlIndex is short already, but it increments its own parameter just to return it. A single conditional expression states the rule: zero after the last index, otherwise one more. I consider the usual modulo form and reject it, because it differs for an index beyond the end. With three URIs, passing 5 gives 6 today, while the remainder would give 0. That input is probably a mistake by the caller, yet hiding it is a change of behaviour and not a simplification. With the conditional, 0 gives 1, 2 gives 0 and 5 still gives 6.

Nothing outside needs to move with this. AuthServiceWrapperImpl builds the list with new FailoverUrlList(urls), and IProxyExecutionStrategy exposes one through its Urls property; both keep compiling, because no public member changes its name, parameters or return type. The only new member is private, so callers gain nothing to learn and nothing to depend on.

Tests should pin down the outcomes through the public surface, not the helper. A mixed collection should yield only the valid URIs in their original order, a collection of nothing but blank or malformed entries should raise IncorrectAuthServiceList, and an empty one EmptyAuthServiceList. For Create, a section with two url elements should give both in document order. For GetNextUrlIndex, the first, last and one out-of-range index are enough to catch a later slide into modulo arithmetic.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 
 namespace QUAREVIA.Trader.DataAccess.SessionManager.LoginServices.AuthService
 {
@@ -40,46 +41,28 @@
         {
             if (null == urls || urls.Count == 0)
                 throw AuthServiceException.EmptyAuthServiceList;
-            var uriList = new List<Uri>();
+            this._uriList = new List<Uri>();
             foreach (var url in urls)
             {
-                if (!string.IsNullOrEmpty(url))
-                {
-                    try
-                    {
-                        uriList.Add(new Uri(url));
-
-                        AuthServiceErrorLoggingUtility.LogInfo(
-                            "Failover URL list - added url: {0}", url);
-                    }
-                    catch (UriFormatException e)
-                    {
-                        AuthServiceErrorLoggingUtility.LogError(string.Format(
-                            "Incorrectly formatted auth service url: {0}. Error - {1}", url,
-                            e.Message));
-                    }
-                }
+                Uri uri;
+                if (TryParseUrl(url, out uri))
+                    this._uriList.Add(uri);
             }
-            if (uriList.Count > 0)
-            {
-                this._uriList = uriList;
-                this._currentIndex = 0;
-            }
-            else throw AuthServiceException.IncorrectAuthServiceList;
+            if (this._uriList.Count == 0)
+                throw AuthServiceException.IncorrectAuthServiceList;
         }
 
         #endregion
 
         #region IConfigurationSectionHandler implementation
 
-        public object Create(object parent, object configContext, System.Xml.XmlNode section)
+        public object Create(object parent, object configContext, XmlNode section)
         {
             // Only direct child elements named url are taken, each one's inner text becoming one
             // candidate in document order.
-            var urlNodes = section.SelectNodes(TAG_NAME);
-            var urls = new string[urlNodes.Count];
-            for (int i = 0; i < urlNodes.Count; i++)
-                urls[i] = urlNodes[i].InnerText;
+            var urls = new List<string>();
+            foreach (XmlNode urlNode in section.SelectNodes(TAG_NAME))
+                urls.Add(urlNode.InnerText);
             return new FailoverUrlList(urls);
         }
 
@@ -111,14 +94,38 @@
         #region Methods
 
         /// <summary>
+        /// Turns one configured entry into a URI. A blank entry gives false without a log line, a
+        /// malformed one gives false and is logged as an error.
+        /// </summary>
+        private static bool TryParseUrl(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(url))
+                return false;
+            try
+            {
+                uri = new Uri(url);
+
+                AuthServiceErrorLoggingUtility.LogInfo(
+                    "Failover URL list - added url: {0}", url);
+                return true;
+            }
+            catch (UriFormatException e)
+            {
+                AuthServiceErrorLoggingUtility.LogError(string.Format(
+                    "Incorrectly formatted auth service url: {0}. Error - {1}", url,
+                    e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Wraps from the last index to zero: with three URIs, 0 gives 1 and 2 gives 0. It neither
         /// reads nor updates CurrentUrlIndex.
         /// </summary>
         public int GetNextUrlIndex(int index)
         {
-            if (index == _uriList.Count - 1)
-                return 0;
-            return ++index;
+            return index == _uriList.Count - 1 ? 0 : index + 1;
         }
 
         #endregion
